The parking-spot test claims only the player opens the next spot, but its negative checks are thin. It never checks that the second spot or third arrow stay hidden. It only tries a non-player body on the second spot while that spot is hidden. A script that opened spots for any body could still pass.

The test sends a body tagged Untagged into both spots, advances a second and then checks arrow1 && spot1 active && !arrow2 && !spot3. Two of the six objects are never looked at, spot2 and arrow3. Suppose spot1's trigger showed park2 for any tag and only guarded the arrow switch. Spot2 would then be active after the untagged body, and the present assertion would still pass, because it never reads spot2.activeSelf. The same holds for arrow3 on the second spot. Under the new check, that same broken script makes !spot2.activeSelf false, so the test fails as it should.

The second weakness is timing. The only untagged body sent to spot2 arrives while spot2 is still hidden by spot1's Start. So it says little about the spot once the player has revealed it, and that is the state in which a stray body could really drive through. I want an untagged body entering spot2 after it shows. Then a full second of game time, which covers the half-second switch and the one-second removal seen for spot1. After that, arrow2 and spot2 must still show, and arrow3 and spot3 must stay hidden. After the first player entry I also assert that the spot after next is still closed once spot1 is gone. Otherwise a script that chained straight through to spot3 would go unnoticed.

I am not reordering the test or changing what it already asserts. Every existing check stays, though the !spot3 term in one assertion gives way to !spot2 and moves into an added assertion; otherwise the new conditions only add && terms or add assertions. The later player entry into spot2 still runs after the untagged one. So it also proves the spot keeps working after ignoring a stray body. At the very end I add a check that arrow3 and spot3 remain shown once spot2 is removed. Spot2's removal should not take the opened spot with it.

Because game time is shared static state, the extra Advance of one second only pushes the current time further. All of this test's timing checks are relative to the current time, so nothing downstream depends on the absolute value.

@@ -85,26 +85,35 @@
         // Start on each spot hides the next arrow and spot.
         Assert.False(arrow2.activeSelf || spot2.activeSelf || arrow3.activeSelf || spot3.activeSelf);
 
-        // Bodies not tagged Player change nothing, even after a second of game time.
+        // Bodies not tagged Player change nothing, even after a second of game time: every spot
+        // and arrow after the first stays hidden.
         spot1.SendMessage("OnTriggerEnter", Body("Untagged"));
         spot2.SendMessage("OnTriggerEnter", Body("Untagged"));
         Time.Advance(1f);
-        Assert.True(arrow1.activeSelf && spot1.activeSelf && !arrow2.activeSelf && !spot3.activeSelf);
+        Assert.True(arrow1.activeSelf && spot1.activeSelf && !arrow2.activeSelf && !spot2.activeSelf);
+        Assert.False(arrow3.activeSelf || spot3.activeSelf);
 
         Collider car = Body("Player");
         spot1.SendMessage("OnTriggerEnter", car);
         // Half a second in, the arrows have switched and the next spot shows while the entered
-        // spot is still there; by one second it is gone.
+        // spot is still there; by one second it is gone, and the spot after next is still closed.
         Time.Advance(0.5f);
         Assert.True(!arrow1.activeSelf && arrow2.activeSelf && spot2.activeSelf && spot1.activeSelf);
         Time.Advance(0.5f);
         Assert.False(spot1.activeSelf);
+        Assert.True(arrow2.activeSelf && spot2.activeSelf && !arrow3.activeSelf && !spot3.activeSelf);
+
+        // Now that the second spot shows, a body not tagged Player entering it still opens nothing.
+        spot2.SendMessage("OnTriggerEnter", Body("Untagged"));
+        Time.Advance(1f);
+        Assert.True(arrow2.activeSelf && spot2.activeSelf && !arrow3.activeSelf && !spot3.activeSelf);
 
         spot2.SendMessage("OnTriggerEnter", car);
         Time.Advance(0.5f);
         Assert.True(!arrow2.activeSelf && arrow3.activeSelf && spot3.activeSelf && spot2.activeSelf);
         Time.Advance(0.5f);
         Assert.False(spot2.activeSelf);
+        Assert.True(arrow3.activeSelf && spot3.activeSelf);
     }
 
     [Fact]
